The battle loop only ever processes the player and enemy teams, so neutral units and neutral effects are frozen in time. A burning or poisoned obstacle never takes its status damage and its statuses never run out. A tile effect owned by the neutral team never degrades. A delayed skill cast by a neutral caster never fires and stays highlighted for the rest of the battle. Neutral elements should get their own step once per round: their tile effects degrade, their units' start- and end-of-turn statuses resolve, and their delayed skills go off. The usual winner check should follow.

Today every per-turn bookkeeping step is keyed on playingTeam. PrePhaseRoutine picks its unit list with IsPlayerPhase ? playerUnits : enemyUnits. It degrades only tile effects whose team equals playingTeam, and it runs only delayed skills whose caster.team equals playingTeam. PosPhaseRoutine uses the same player-or-enemy choice for the end-of-turn statuses. PosPhaseRoutine then flips playingTeam between Enemy and Player and never lands on Neutral. So anything whose team is Neutral falls through every one of those filters.

The consequences are concrete. An obstacle sits in neutralUnits and, judging by ShouldLookAtUnitStatusEffects, can carry the same whole-unit statuses as anyone else, Burn and Poison among them. It never reaches DamageManager.ProcessPrePhaseStatusEffects or ProcessPosPhaseStatusEffects, so its statuses neither tick nor expire. A neutral tile effect never has Degrade called on it. A DelayedSkill whose caster is neutral always fails the playingTeam != delayedSkill.caster.team test, so it is skipped every phase. Nothing removes it, and HighlightDelayedSkills keeps drawing it indefinitely.

The fix is a neutral step that runs once per round. The natural place for it is PosPhaseRoutine, just before the team flips. If I gate it on IsEnemyPhase, it runs after each enemy phase and before the player's team takes over. In a normal battle the order becomes player, enemy, neutral, player, and so on. In an ambush battle, where ActiveBattle starts playingTeam on Enemy, the first neutral step comes between the opening enemy phase and the first player phase. Either way it happens exactly once per full round. That matters because tile effect durations are presumably counted in turns of their owner, and running neutral degradation after both the player and the enemy phase would make neutral effects age twice as fast.

I considered giving Neutral a real phase, setting playingTeam to Team.Neutral and routing it through PrePhaseRoutine. That drags in a lot of behaviour that makes no sense for obstacles. StartTurnCall and action points would be set, and unit.Brain.WillActivate() is called without a null check. The arrow placement and battleIntro.PlayPhaseChange take a bool that only knows player or enemy. On top of that, playingTeam is a public field that other code probably reads to decide whose turn it is, so a third value showing up mid-round is risky. A dedicated NeutralPhaseRoutine that reuses only the relevant pieces is narrower and easier to reason about.

To share those pieces without copying them, I pull the tile-degrade loop out of PrePhaseRoutine into DegradeTileEffects(Team team). The delayed-skill loop becomes DelayedSkillsRoutine(Team team). PrePhaseRoutine calls them with playingTeam, so for player and enemy phases the iteration order, camera look, one-second pauses, removal, highlight redraw and ActionReactionsRoutine per skill are identical to today. The neutral step calls the same two helpers with Team.Neutral. The only timing difference for the existing phases is that the delayed skills now run as a nested coroutine. PrePhaseRoutine already nests ActionReactionsRoutine and the status routines the same way.

The neutral unit pass walks neutralUnits backwards, as PosPhaseRoutine does for its list. An obstacle destroyed by a status goes through OnUnitDeath, which removes it from neutralUnits, so a forward walk would skip the next entry. A status on one obstacle could also destroy others, for example through an explosion that reacts to burning, and the list can then shrink by more than one. To cover that, I skip any index that is now past the end rather than relying only on PosPhaseRoutine's Count == 0 check. Null entries get the same LogError-and-RemoveAt treatment PosPhaseRoutine uses. For each live unit I do the camera look when it has a whole-unit status, then the pre-phase statuses, then the pos-phase statuses. Between those two calls I check again whether the unit survived, because start-of-turn damage may already have destroyed it. The Unity null comparison also covers a destroyed object.

During the neutral step playingTeam still reads Enemy, and I keep it that way on purpose. OnUnitDeath then behaves sensibly. An obstacle destroyed by its own burn does not count toward obstaclesDestroyed, and it rolls no drop, because both depend on the player phase. An enemy killed by a neutral delayed skill is not added to enemiesKilled. The IsEnemyPhase branch does lower UnitTurn and hide the arrow, but StartActivePhase resets UnitTurn to 0 before the next enemy acts, and the player phase comes next anyway. Objectives such as DestroyAllObstacles or DefeatAllEnemies still complete normally if the neutral step happens to finish them.

Winner checks mirror the existing routine. NeutralPhaseRoutine checks after the unit pass and returns before the delayed skills if someone has won. PosPhaseRoutine checks again after the whole step and returns before flipping. A battle that ends through a neutral hazard therefore never starts the player's PrePhaseRoutine.

Here is one example. An obstacle with Burn stands on the field in a normal battle. Under the present lines, round after round, neither phase routine touches it: the burn never deals damage and never wears off. Under the new lines, once the enemy phase's end-of-turn statuses are done and no winner is declared, the camera looks at the obstacle for half a second. Its start-of-turn and end-of-turn statuses then resolve, and control moves on to the player.

Here is another. A neutral caster queues a delayed skill during the player phase. Today the skill fails the team filter in every PrePhaseRoutine, so it never fires and its highlight never clears. With the change, after the following enemy phase, DelayedSkillsRoutine(Team.Neutral) looks at its target tile, executes it and removes it. It redraws the highlight and runs any reactions the skill queued.

Nothing else in the flow needs to change. EndTurn already resets action points on all of allUnits, which includes neutral units. ClearBattleManager already clears neutralUnits, tileEffects and delayedSkills. No new state needs resetting, because the step is driven entirely by the existing flip. The class summary has to mention the new step, since it currently describes the loop without any neutral step.

A test should pin down four things. A neutral tile effect degrades exactly once per round in both normal and ambush battles. A burning obstacle takes its start- and end-of-turn status processing once per round, and its destruction there does not bump obstaclesDestroyed or roll a drop. A neutral delayed skill fires once and leaves the delayed-skill highlight. A victory caused during the neutral step stops the team from flipping. Player and enemy phases should be checked for identical ordering of tile degradation and delayed skills compared to now.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Central turn loop for a battle. It owns the unit lists, tile effects, delayed skills and queued
 /// reactions, and it drives each phase: PrePhaseRoutine, then player or AI actions, then EndTurn,
-/// then PosPhaseRoutine, which flips the team and starts PrePhaseRoutine again.
+/// then PosPhaseRoutine, which flips the team and starts PrePhaseRoutine again. When an enemy phase
+/// closes, PosPhaseRoutine first runs NeutralPhaseRoutine, the once-per-round step in which the
+/// neutral team's tile effects, unit statuses and delayed skills are processed.
 /// </summary>
 public class BattleManager : MonoBehaviour
 {
@@ -577,6 +579,48 @@
 
     #region INTERRUPT ROUTINES
     /// <summary>
+    /// Degrades every tile effect that belongs to the given team. Walks backwards so an effect
+    /// that leaves the list while degrading does not cause the next one to be skipped.
+    /// </summary>
+    private void DegradeTileEffects(Team team)
+    {
+        for (int i = tileEffects.Count - 1; i >= 0; i--)
+        {
+            TileEffect effect = tileEffects[i];
+            if (effect.team != team) continue;
+
+            effect.Degrade();
+        }
+    }
+
+    /// <summary>
+    /// Executes every delayed skill whose caster belongs to the given team, newest first.
+    /// </summary>
+    private IEnumerator DelayedSkillsRoutine(Team team)
+    {
+        for (int i = delayedSkills.Count - 1; i >= 0; i--)
+        {
+            DelayedSkill delayedSkill = delayedSkills[i];
+            if (team != delayedSkill.caster.team) continue;
+
+            cameraController.WorldLookAt(delayedSkill.targetTile.LookPosition);
+            yield return YieldReturns.oneSecond;
+
+            // The skill runs with its original target and affected tiles, then leaves the list and
+            // the highlight is redrawn. Reactions it queued run before the next delayed skill.
+            yield return delayedSkill.Execute(this);
+
+            delayedSkills.Remove(delayedSkill);
+
+            GridHighlighter.Instance.HighlightDelayedSkills(delayedSkills);
+
+            yield return YieldReturns.oneSecond;
+
+            yield return ActionReactionsRoutine();
+        }
+    }
+
+    /// <summary>
     /// Phase start, in this order: the playing team's tile effects degrade, then its living units
     /// refresh and take start-of-turn statuses and brain activation. After that come environment
     /// actions (player phase only), then the playing team's delayed skills. Finally the first unit
@@ -588,13 +632,7 @@
         List<Unit> listOfUnits = IsPlayerPhase ? playerUnits : enemyUnits;
 
         // tiles
-        for (int i = tileEffects.Count - 1; i >= 0; i--)
-        {
-            TileEffect effect = tileEffects[i];
-            if (effect.team != playingTeam) continue;
-
-            effect.Degrade();
-        }
+        DegradeTileEffects(playingTeam);
 
         // units
         for (int i = listOfUnits.Count - 1; i >= 0; i--)
@@ -636,26 +674,7 @@
         if (Judge.DeclareWinner()) yield break;
 
         // delayed skills
-        for (int i = delayedSkills.Count - 1; i >= 0; i--)
-        {
-            DelayedSkill delayedSkill = delayedSkills[i];
-            if (playingTeam != delayedSkill.caster.team) continue;
-
-            cameraController.WorldLookAt(delayedSkill.targetTile.LookPosition);
-            yield return YieldReturns.oneSecond;
-
-            // The skill runs with its original target and affected tiles, then leaves the list and
-            // the highlight is redrawn. Reactions it queued run before the next delayed skill.
-            yield return delayedSkill.Execute(this);
-
-            delayedSkills.Remove(delayedSkill);
-
-            GridHighlighter.Instance.HighlightDelayedSkills(delayedSkills);
-
-            yield return YieldReturns.oneSecond;
-
-            yield return ActionReactionsRoutine();
-        }
+        yield return DelayedSkillsRoutine(playingTeam);
 
         if (Judge.DeclareWinner()) yield break;
 
@@ -734,10 +753,66 @@
 
         if (Judge.DeclareWinner()) yield break;
 
+        // An enemy phase closes the round, so the neutral team gets its step here, before the
+        // player's team takes over. playingTeam still reads Enemy while it runs, so kills and
+        // destructions in this step are not counted as player-phase ones and roll no drops.
+        if (IsEnemyPhase)
+        {
+            yield return NeutralPhaseRoutine();
+
+            if (Judge.DeclareWinner()) yield break;
+        }
+
         // The team flips only when no winner was declared. PrePhaseRoutine then runs as a new
         // coroutine for the other team.
         playingTeam = IsPlayerPhase ? Team.Enemy : Team.Player;
         StartCoroutine(PrePhaseRoutine());
+    }
+
+    /// <summary>
+    /// Once-per-round step for the neutral team: its tile effects degrade, each living neutral
+    /// unit resolves its start-of-turn and then its end-of-turn statuses, and finally its delayed
+    /// skills execute. The caller checks for a winner afterwards.
+    /// </summary>
+    private IEnumerator NeutralPhaseRoutine()
+    {
+        // tiles
+        DegradeTileEffects(Team.Neutral);
+
+        // units
+        // Destroyed obstacles leave neutralUnits through OnUnitDeath, possibly several at once,
+        // hence the backward walk and the bound check on every step.
+        for (int i = neutralUnits.Count - 1; i >= 0; i--)
+        {
+            if (i >= neutralUnits.Count) continue;
+
+            Unit unit = neutralUnits[i];
+            if (unit == null)
+            {
+                Debug.LogError("Why is there a null unit here?");
+                neutralUnits.RemoveAt(i);
+                continue;
+            }
+            if (!unit.IsAlive) continue;
+
+            if (ShouldLookAtUnitStatusEffects(unit))
+            {
+                cameraController.WorldLookAt(unit.UnitCenter);
+                yield return YieldReturns.halfSecond;
+            }
+
+            yield return DamageManager.ProcessPrePhaseStatusEffects(unit);
+
+            // The start-of-turn statuses may already have destroyed it.
+            if (unit == null || !unit.IsAlive) continue;
+
+            yield return DamageManager.ProcessPosPhaseStatusEffects(unit);
+        }
+
+        if (Judge.DeclareWinner()) yield break;
+
+        // delayed skills
+        yield return DelayedSkillsRoutine(Team.Neutral);
     }
     #endregion
 
